A cart's two wheels cannot differ. Both take their picture, fixtures and draw order from the shared "wheels" dictionary, and the motor always drives both or neither. A level author cannot build a cart with a large rear wheel, one wheel drawn behind the deck, or only one driven wheel.

Let "wheels" hold optional "wheel1" and "wheel2" dictionaries. In each, "image_name", "fixtures" and "on_top" replace the shared value for that wheel, and a false "motor_enabled" leaves that wheel undriven. A motor switched off for the cart stays off. Level data without these dictionaries must give the same carts as today.

The cart has two wheel sprites and two wheel bodies, but only one description of a wheel. createCartGeneric reads a single image_name from wheelsObjectData and uses it for both physicsSpriteWheel1_ and physicsSpriteWheel2_. It parses one wheelFixtures array onto both bodies. It reads one on_top flag that puts both wheels over the deck or both under it. The joint definition carries one enableMotor value into both joints. Every step already handles the wheels separately, yet the data has no way to say that they differ.

Most of what is needed is therefore in the data lookup, not in the physics. The two wheels already have their own sprite, body, fixtures call and joint. What I want is a place in the level data for settings that belong to one wheel, with the shared value as the fallback. Optional "wheel1" and "wheel2" dictionaries inside "wheels" fit that, since the names match the sprites and bodies the code already uses.

I consider flat keys such as a separate image key per wheel, and decide against them. Four settings times two wheels gives eight new names beside the shared ones, and each lookup needs its own pair of keys. With a nested dictionary the inner names image_name, fixtures and on_top stay the ones an author already writes, and one small lookup serves all three: ask the wheel's own dictionary first, then the shared one.

The dictionaries are kept in static fields, because deckObjectData and wheelsObjectData already work that way and createCartGeneric takes no arguments. Statics carry a trap here: a cart with a special rear wheel could leave its dictionary behind for the next cart. So createCartRotationScaleXScaleY assigns both fields every time, and a missing key gives null, which clears the old value. I do the reads after the three settings loads, so the shared dictionary is used no earlier than it is today.

The image fallback has three steps. The wheel's own image_name wins, then the shared one, then the name derived from the deck. Take imageName_ "cart" with a shared image_name of "small_wheel" and a "wheel2" dictionary whose image_name is "big_wheel". The present lines ignore "wheel2" and ask for the frame "small_wheel.png" twice. The new lines ask for "small_wheel.png" for the first wheel and "big_wheel.png" for the second. With no image_name anywhere, both versions ask for "cart_wheel.png" twice.

A different picture without a different shape would look wrong, so fixtures follow the same rule. A wheel with its own array gets that array, and one without gets the shared array, exactly as both do now. Density, friction and restitution still come from initPhysicsWheel for both wheels. I leave those shared on purpose: overlaying one wheel's values on the common ones depends on how loadPhysicsSettingsFrom treats missing keys and its third argument, which would have to be checked first. The outcome I want does not need it.

The motor needs more care than the other settings. The cart's speed, torque and enabled flag come from gameObjectData through loadPhysicsMotorSettingsFrom, not from "wheels". If I reused the generic lookup for motor_enabled, a key of that name sitting directly in "wheels", which this code does not read today, would suddenly take effect. So that setting is read only from the wheel's own dictionary, and there is no shared fallback for it other than the cart's own motor flag.

I also have to choose what motor_enabled true means when the cart's motor is off. I let the cart setting act as the master switch, so a wheel can opt out but cannot opt in. The alternative would start a wheel with whatever speed and torque were loaded for a cart that declares its motor disabled, and those numbers may well be meaningless. To drive one wheel, an author enables the cart motor and sets motor_enabled to false on the other wheel.

The joint code hides an easy mistake. One b2RevoluteJointDef serves both wheels, and its motor fields carry over from the first CreateJoint to the second. If I set enableMotor only once from the first wheel, switching off the front wheel would switch off the rear one too. I therefore assign enableMotor separately before each Initialize, while maxMotorTorque and motorSpeed stay set once. With the cart motor on and wheel1 giving motor_enabled false, the present lines create two driven joints. The new ones create the first with enableMotor false and the second with enableMotor true.

Draw order is the last shared setting. Today there are two fixed orders: deck, wheel1, wheel2 when on_top is true, and wheel1, wheel2, deck otherwise. With a flag per wheel there are four combinations, and I would rather not spell out four branches. Adding the wheels that belong under the deck, then the deck, then the wheels that belong on top covers all of them, and wheel1 still goes before wheel2 within each group.

For a shared on_top of true the new sequence is deck, wheel1, wheel2, and for false it is wheel1, wheel2, deck, so both existing cases keep their order. With shared on_top true and wheel2 overriding it to false, the result is wheel2, deck, wheel1. When no dictionary has the key, boolValue still receives the same null it receives today, so a missing flag is handled just as before.

There is one constraint on authors that this does not remove. The batch node is picked by the deck's texture, and all three sprites go into it, so a wheel's own picture has to sit in the same atlas as the deck. That already holds for the shared wheel image, and supporting several atlases would mean several batch nodes and a different answer to draw order. I leave it alone.

Compatibility rests on the nested dictionaries being optional. GameObjectFactory creates carts through BLGameObject.InstantiateWithGameData<Cart>, and that call needs no change, since the new settings travel inside the game data it already passes. The remaining risk is existing level data that happens to hold "wheel1" or "wheel2" inside "wheels" for some other reason. That is probably not the case, but a search through the level files should confirm it.

A test should first pin down the plain case: no per-wheel dictionaries, same frame names, same child order, same enableMotor on both joints. Then one override at a time, checking that the other wheel keeps the shared value. For the motor, the cases are wheel1 off with wheel2 driven, and the cart motor off with a wheel asking for true, which must stay undriven. Finally, building a cart with overrides and then one without should show that nothing leaks through the static fields.

@@ -7,6 +7,10 @@
  * then registers all three bodies with the gravity controller and physics sync and adds the
  * sprites to a batch node. dealloc undoes those registrations and detaches the sprites, so it
  * expects createCartGeneric to have run.
+ *
+ * "wheels" describes both wheels. It may also hold the optional dictionaries "wheel1" and "wheel2",
+ * whose image_name, fixtures and on_top replace the shared value for that one wheel. A false
+ * motor_enabled in one of them leaves that wheel undriven.
  */
 using UnityEngine;
 using Foundation;
@@ -32,6 +36,16 @@
 	/// reads them, so the two must run in that order within one creation.
 	/// </summary>
 	static NSDictionary wheelsObjectData = null;
+	/// <summary>
+	/// Optional settings of the first wheel only, from "wheel1" inside "wheels". Null when the
+	/// current cart has none.
+	/// </summary>
+	static NSDictionary wheel1ObjectData = null;
+	/// <summary>
+	/// Optional settings of the second wheel only, from "wheel2" inside "wheels". Null when the
+	/// current cart has none.
+	/// </summary>
+	static NSDictionary wheel2ObjectData = null;
 	
 	/// <summary>
 	/// Placement scratch: filled in createCartRotationScaleXScaleY and read by createCartGeneric
@@ -49,7 +63,7 @@
 	static BLGameObject.GameObjectPhysicsData initPhysicsWheel = new BLGameObject.GameObjectPhysicsData();
 	/// <summary>
 	/// Motor settings are read from the top level of gameObjectData, not from "wheels", and are
-	/// applied to both joints.
+	/// applied to both joints, except that a wheel's own "motor_enabled" can leave it undriven.
 	/// </summary>
 	static BLGameObject.GameObjectPhysicsMotorData initPhysicsWheelMotor = new BLGameObject.GameObjectPhysicsMotorData();
 	
@@ -119,6 +133,10 @@
 		loadPhysicsSettingsFrom(deckObjectData, ref initPhysicsDeck, true);
 		loadPhysicsSettingsFrom(wheelsObjectData, ref initPhysicsWheel, true);
 		loadPhysicsMotorSettingsFrom(gameObjectData, ref initPhysicsWheelMotor, true);
+		// The per-wheel dictionaries are optional. Both fields are assigned for every cart, so a
+		// missing one becomes null instead of keeping the previous cart's settings.
+		wheel1ObjectData = (NSDictionary)wheelsObjectData.objectForKey("wheel1");
+		wheel2ObjectData = (NSDictionary)wheelsObjectData.objectForKey("wheel2");
 		
 		// All four listed types build the same generic cart. Any other type only logs a warning
 		// and leaves the sprites null.
@@ -142,15 +160,11 @@
 		// frame; they are converted to world points after the deck body exists.
 		Vector2 frontWheelDelta = CGGeometry.CGPointFromString((string)wheelsObjectData.objectForKey("wheel1_position"));
 		Vector2 rearWheelDelta = CGGeometry.CGPointFromString((string)wheelsObjectData.objectForKey("wheel2_position"));
-		string wheelImageName = (string)wheelsObjectData.objectForKey("image_name");
-		// When no wheel image is given, the name is derived from the deck's: imageName_ "cart"
-		// gives "cart_wheel", loaded below as frame "cart_wheel.png".
-		if(wheelImageName == null) {
-			wheelImageName = string.Format("{0}_wheel", imageName_);
-		}
+		string wheel1ImageName = wheelImageNameFrom(wheel1ObjectData);
+		string wheel2ImageName = wheelImageNameFrom(wheel2ObjectData);
 		physicsSpriteDeck_ = PhysicsSprite.spriteWithSpriteFrameName(string.Format("{0}.png", imageName_));
-		physicsSpriteWheel1_ = PhysicsSprite.spriteWithSpriteFrameName(string.Format("{0}.png", wheelImageName));
-		physicsSpriteWheel2_ = PhysicsSprite.spriteWithSpriteFrameName(string.Format("{0}.png", wheelImageName));
+		physicsSpriteWheel1_ = PhysicsSprite.spriteWithSpriteFrameName(string.Format("{0}.png", wheel1ImageName));
+		physicsSpriteWheel2_ = PhysicsSprite.spriteWithSpriteFrameName(string.Format("{0}.png", wheel2ImageName));
 		
 		b2BodyDef bodyDef = b2BodyDef.Allocate();
 		bodyDef.type = b2BodyType.b2_dynamicBody;
@@ -192,24 +206,29 @@
 		b2Body wheel2Body = BeeLeaderGameLayer.currentPhysicsWorld().CreateBody(bodyDef);
 		physicsSpriteWheel2_.body = wheel2Body;
 		
-		// The same fixture array is parsed once per wheel, so both wheels get identical shapes.
-		NSArray wheelFixtures = (NSArray)wheelsObjectData.objectForKey("fixtures");
+		// A wheel without its own fixture array uses the shared one, so both wheels get identical
+		// shapes unless the data says otherwise. Density, friction and restitution are always
+		// shared.
+		NSArray wheel1Fixtures = (NSArray)wheelObjectForKey(wheel1ObjectData, "fixtures");
+		NSArray wheel2Fixtures = (NSArray)wheelObjectForKey(wheel2ObjectData, "fixtures");
 		// FRONT WHEEL FIXTURE
-		PhysicsUtils.parseFixturesForBody(wheel1Body, wheelFixtures, null, initPhysicsWheel.density, initPhysicsWheel.friction, initPhysicsWheel.restitution, (short)(0), (ushort)(1), (ushort)ContactMaskBits.CMB_LEVEL);
+		PhysicsUtils.parseFixturesForBody(wheel1Body, wheel1Fixtures, null, initPhysicsWheel.density, initPhysicsWheel.friction, initPhysicsWheel.restitution, (short)(0), (ushort)(1), (ushort)ContactMaskBits.CMB_LEVEL);
 		// REAR WHEEL FIXTURE
-		PhysicsUtils.parseFixturesForBody(wheel2Body, wheelFixtures, null, initPhysicsWheel.density, initPhysicsWheel.friction, initPhysicsWheel.restitution, (short)(0), (ushort)(1), (ushort)ContactMaskBits.CMB_LEVEL);
+		PhysicsUtils.parseFixturesForBody(wheel2Body, wheel2Fixtures, null, initPhysicsWheel.density, initPhysicsWheel.friction, initPhysicsWheel.restitution, (short)(0), (ushort)(1), (ushort)ContactMaskBits.CMB_LEVEL);
 		
 		// One joint definition serves both wheels. Initialize sets the bodies and the world anchor
-		// each time, while the motor fields set here carry over. The anchor is the wheel's centre,
-		// so each wheel spins about itself.
+		// each time, while the torque and speed set here carry over. enableMotor would carry over
+		// too, so it is set again for each wheel. The anchor is the wheel's centre, so each wheel
+		// spins about itself.
 		b2RevoluteJointDef jointDef = new b2RevoluteJointDef();
 		jointDef.maxMotorTorque = initPhysicsWheelMotor.maxTorque;
 		jointDef.motorSpeed = initPhysicsWheelMotor.speed;
-		jointDef.enableMotor = initPhysicsWheelMotor.enabled?true:false;
 		// FRONT WHEEL
+		jointDef.enableMotor = wheelMotorEnabledFrom(wheel1ObjectData);
 		jointDef.Initialize(wheel1Body, cartBody, frontWheelPosition);
 		BeeLeaderGameLayer.currentPhysicsWorld().CreateJoint(jointDef);
 		// REAR WHEEL
+		jointDef.enableMotor = wheelMotorEnabledFrom(wheel2ObjectData);
 		jointDef.Initialize(wheel2Body, cartBody, rearWheelPosition);
 		BeeLeaderGameLayer.currentPhysicsWorld().CreateJoint(jointDef);
 		
@@ -230,21 +249,72 @@
 		// node. In cocos2d a batch node's children must share its texture, so the wheel frames
 		// must sit in the deck's atlas.
 		CCSpriteBatchNode spriteBatchNode = Level.currentLevel().getSpriteBatchNodeForTextureSpriteLayer(physicsSpriteDeck_.texture, SpriteLayer.GameWorld_Foreground);
-		// Children added later are drawn over earlier ones. When "on_top" is true the wheels are
-		// added after the deck and cover it; otherwise the deck covers the wheels.
-		bool wheelsOnTop = NSValueExtensions.boolValue(wheelsObjectData.objectForKey("on_top"));
-		if(wheelsOnTop == true) {
-			spriteBatchNode.addChild(physicsSpriteDeck_);
+		// Children added later are drawn over earlier ones. A wheel whose "on_top" is true is added
+		// after the deck and covers it; otherwise the deck covers that wheel.
+		bool wheel1OnTop = NSValueExtensions.boolValue(wheelObjectForKey(wheel1ObjectData, "on_top"));
+		bool wheel2OnTop = NSValueExtensions.boolValue(wheelObjectForKey(wheel2ObjectData, "on_top"));
+		// WHEELS UNDER THE DECK
+		if(!wheel1OnTop) {
 			spriteBatchNode.addChild(physicsSpriteWheel1_);
+		}
+		if(!wheel2OnTop) {
 			spriteBatchNode.addChild(physicsSpriteWheel2_);
 		}
-		else {
+		// DECK
+		spriteBatchNode.addChild(physicsSpriteDeck_);
+		// WHEELS OVER THE DECK
+		if(wheel1OnTop) {
 			spriteBatchNode.addChild(physicsSpriteWheel1_);
+		}
+		if(wheel2OnTop) {
 			spriteBatchNode.addChild(physicsSpriteWheel2_);
-			spriteBatchNode.addChild(physicsSpriteDeck_);
 		}
 		
 		ccMacros.CCLOG(string.Format("Cart type {0} created at {1},{2}", type_, initBasic.position.x, initBasic.position.y));
+	}
+	
+	/// <summary>
+	/// Looks up a setting for one wheel. The wheel's own dictionary, which may be null, wins over
+	/// the shared "wheels" dictionary. Returns null when neither has the key.
+	/// </summary>
+	protected object wheelObjectForKey(NSDictionary singleWheelData, string key) {
+		object wheelObject = null;
+		if(singleWheelData != null) {
+			wheelObject = singleWheelData.objectForKey(key);
+		}
+		if(wheelObject == null) {
+			wheelObject = wheelsObjectData.objectForKey(key);
+		}
+		return wheelObject;
+	}
+	
+	/// <summary>
+	/// Returns the image name of one wheel, without the ".png" of its sprite frame.
+	/// </summary>
+	protected string wheelImageNameFrom(NSDictionary singleWheelData) {
+		string wheelImageName = (string)wheelObjectForKey(singleWheelData, "image_name");
+		// When no wheel image is given, the name is derived from the deck's: imageName_ "cart"
+		// gives "cart_wheel".
+		if(wheelImageName == null) {
+			wheelImageName = string.Format("{0}_wheel", imageName_);
+		}
+		return wheelImageName;
+	}
+	
+	/// <summary>
+	/// Tells whether the motor drives one wheel. The cart's motor setting is the master switch: a
+	/// wheel can opt out of an enabled motor but cannot turn a disabled one on. "motor_enabled" is
+	/// read from the wheel's own dictionary only, never from "wheels" itself.
+	/// </summary>
+	protected bool wheelMotorEnabledFrom(NSDictionary singleWheelData) {
+		bool motorEnabled = initPhysicsWheelMotor.enabled?true:false;
+		if(motorEnabled && singleWheelData != null) {
+			object wheelMotorEnabled = singleWheelData.objectForKey("motor_enabled");
+			if(wheelMotorEnabled != null) {
+				motorEnabled = NSValueExtensions.boolValue(wheelMotorEnabled);
+			}
+		}
+		return motorEnabled;
 	}
 	
 	/// <summary>
